The crab can only shuttle between two places: the spot where it starts and the one transform in toMove. Anyone decorating a beach with a longer path has no way to set it up. Let a scene give the object any number of further stops after toMove, visited in order with the usual sink, pause and rise at each. The author should choose whether it goes from the last stop straight back to the start or retraces its stops. Empty entries, toMove included, are passed over. Objects with only toMove, or with no stop, should keep behaving as they do.

The object's route lives in a single decision made at the end of each rise. If target equals startPoint, it takes the position of toMove when there is one; otherwise it goes back to startPoint. That is a two-state switch, and the state is not stored anywhere: it is inferred by comparing target with startPoint. Start makes the first half of the same decision separately, choosing between its own position and that of toMove.

This is enough for one destination and cannot stretch to more. With three places, knowing that target is not the start point no longer says where to go next, because it could be any of the other two. So the need is really for the object to remember where it is along a route, and then the choice of the next place follows from that position.

I keep toMove as the first stop and put an array called morePoints behind it. Replacing toMove with an array would be tidier in the inspector, but code elsewhere assigns a Transform to toMove right after creating the crab, and scenes probably have it filled in as well. Leaving the field alone with its type and meaning keeps all of that working, and an object that never touches the new array has the same two places as before.

The position is an integer, stopIndex, over numbered slots: slot 0 is the start point, slot 1 is toMove, and morePoints occupies the slots from 2 on. Comparing positions to work out the current stop would be the smaller step from today's code, but it breaks once two stops share a position or a stop's transform moves while the object is on its way. An index has neither problem. The start point stays a stored Vector3 and not a transform, so it needs its own branch when the target is set.

What happens after the last stop is a matter of taste for the scene, so it is a bool, walkBack. Left false, the object heads from the last stop directly to the start. Set true, it retraces the stops in reverse. False is the natural default because it is the plain round. With only toMove filled, both settings give the same walk, since there is nothing between the last stop and the start to revisit.

Take a start at x = 0, toMove at x = 5 and further stops at x = 10 and x = 15. Under the present lines the targets run 5, 0, 5, 0, and there is nowhere to put 10 and 15. Under the new ones they run 5, 10, 15, 0 and then 5 again when walkBack is false. With walkBack true they run 5, 10, 15, 10, 5, 0 and then 5 again. If morePoints is left empty, both settings give 5, 0, 5, 0, which is today's sequence.

Empty slots need care, because arrays filled in the inspector often have gaps and transforms can be destroyed during play. Simply advancing the index until something non-null turns up goes wrong when walking back: with stops at 5 and 10 and an empty last slot, the search would run off the end, turn, and land on 10 again, so the object would sink twice in the same place. I therefore search in one direction from the current slot, and only if that finds nothing do I reverse and search again from the current slot, not from the end. From 10 the next target is then 5. The start point always counts as filled, so a search towards it cannot fail from any stop within the route.

With no stops at all, neither direction yields anything, and the fallback is slot 0. The target stays startPoint and the object keeps sinking and rising in place, as the present comment says. If toMove is assigned later, the next choice after a rise picks it up, because every choice reads the fields afresh. That freshness also preserves how today's code treats a moving toMove: its position is read when it becomes the target, not once at the beginning. If morePoints is swapped for a shorter array during play and the search finds only indexes out of range, it falls back to the start point.

Start can now use the same routine. It records startPoint first and then asks for the next target from slot 0. With toMove set, that gives its position; with nothing set, it gives the start point, matching both present branches. If toMove is empty but morePoints is not, the object sets off for the first filled stop at once. Switching walkBack off partway through a return also has to be sane, so the direction is reset to forward whenever the option is false.

One narrow difference remains for existing objects. If toMove sits on the start point itself, today's comparison treats the two as the same place and reads toMove again after every rise. With an index the object alternates between the slots, so if toMove is then moved away it may take one more round in place before following. I accept that; a target placed exactly on the start is hardly a route, and bringing the position comparison back to cover it would undermine the index for longer ones.

The sinking, the pause and the rise need no change, because they do not depend on which stop was reached. The heights are still taken from the object's own position in Start, so a stop contributes its x and z, and a route over uneven ground would need separate work. How near the object comes to a stop before it sinks is decided elsewhere in Update; very close stops may not produce a visible walk, which should be checked in a scene. The header comment has to describe the route, and the comment about a missing toMove has to speak of having no stop at all.

A test should pin the order of targets over two full rounds: toMove alone, no stops, a three-stop route with each walkBack setting, an empty toMove with later stops filled, and a gap in the middle. The case I would insist on is the empty last slot with walkBack on, where 10 must be followed by 5. A last check is clearing walkBack while the object is returning, which should send it forward from wherever it stands.

@@ -1,7 +1,9 @@
 /*
  * Walks this object across x and z toward a target, then sinks it one unit at 0.01 per frame. It
- * then pauses for a random 0.7 to 10 seconds, rises back to its start height and swaps the target
- * between toMove and its start point. A child named ps, when found, plays its particle system at
+ * then pauses for a random 0.7 to 10 seconds, rises back to its start height and takes the next
+ * stop as target: toMove, then each of morePoints, then its start point again. With walkBack the
+ * stops are visited in reverse on the way back to the start point.
+ * A child named ps, when found, plays its particle system at
  * the start of sinking and of rising. goal marks that walking has ended for this round, hideNow
  * marks the rising phase, and stopaction freezes Update during the pause.
  */
@@ -12,11 +14,20 @@
 {
 	public 		float speed = 2;
 	public 		Transform toMove;
+	// Further stops, visited in order after toMove. Empty entries are passed over.
+	public 		Transform[] morePoints;
+	// After the last stop: true retraces the stops in reverse, false goes straight to the start
+	// point.
+	public 		bool walkBack;
 	
 	private 		bool goal;
 	public 			bool hideNow;
 	private 		Vector3 target;
 	private 		Vector3 startPoint;
+	// Slot of the current target: 0 is the start point, 1 is toMove, morePoints follow from 2.
+	private 		int stopIndex = 0;
+	// 1 while walking away from the start point, -1 while retracing the stops.
+	private 		int stopStep = 1;
 	private 		float	hide_yy;
 	private		float	unHide_yy;
 	private 		ParticleSystem 	ps;
@@ -36,9 +47,9 @@
 		}
 		hide_yy			= gameObject.transform.position.y-1;
 		unHide_yy		= transform.position.y;
-		if(toMove == null)target = transform.position;
-		else target = toMove.transform.position;
 		startPoint = transform.position;
+		// The object stands in slot 0 now, so this picks the first filled stop.
+		nextTarget();
 		animation.Stop("move");
 		animation["move"].speed = 4;
 		animation.Stop("hide");
@@ -98,19 +109,57 @@
 						if(ps)ps.Stop();
 						stopPS=false;
 						animation.Stop("hide");
-						// Without toMove the target stays the start point, so the object sinks and
-						// rises in place.
-						if(target == startPoint)
-						{
-							if(toMove!=null)target = toMove.transform.position;
-						}
-						else target = startPoint;
+						// Without any stop the target stays the start point, so the object sinks
+						// and rises in place.
+						nextTarget();
 						hideNow = false;
 						goal = false;
 					}
 				}
 			}
 		}
+	}
+	
+	int stopCount()
+	{
+		if(morePoints == null)return 2;
+		return morePoints.Length + 2;
+	}
+	
+	// Only for slots from 1 on, the start point has no transform.
+	Transform getStop(int index)
+	{
+		if(index == 1)return toMove;
+		return morePoints[index - 2];
+	}
+	
+	// Returns the first usable slot from index on, or -1 when the route ends before one is found.
+	// The start point is always usable, an empty slot never is.
+	int findStop(int index, int step)
+	{
+		while(index >= 0 && index < stopCount())
+		{
+			if(index == 0 || getStop(index) != null)return index;
+			index += step;
+		}
+		return -1;
+	}
+	
+	void nextTarget()
+	{
+		if(walkBack == false)stopStep = 1;
+		int next = findStop(stopIndex + stopStep, stopStep);
+		if(next < 0 && walkBack)
+		{
+			// Turn round and search from the current slot, so that empty slots at the end do
+			// not make the object visit the same stop twice in a row.
+			stopStep = -stopStep;
+			next = findStop(stopIndex + stopStep, stopStep);
+		}
+		if(next < 0)next = 0;
+		stopIndex = next;
+		if(stopIndex == 0)target = startPoint;
+		else target = getStop(stopIndex).position;
 	}
 	
 	float getPause()
